The item section table adds up three amounts over its detail rows, but the total row prints only the last one. It also places that figure across the first two amount columns instead of under the column it sums, so a reader cannot check any column against its total. The total row should show all three totals, each under its own column, with the rounding and formatting the printed total has today. The rules for group and detail rows are also written twice, for top-level and nested nodes. They should exist once, with all other output unchanged.

The section keeps three running totals: firstSubtotal, secondSubtotal and grandTotal. All three are set to zero before the walk, and every detail row adds to all three, at the top level and inside groups. Yet the footer reads only grandTotal. The other two sums are computed for every section and then dropped, so the work is already done and only the printing is missing.

The second weakness is where the one printed total lands. The footer is a label over two columns, five blanks, the total over two columns and two more blanks. The total therefore covers columns 8 and 9, and column 10 is blank. A detail row, however, puts the amount behind lookup 15402 in column 8, the one behind 15416 in column 9 and the one behind 6552 in column 10. grandTotal sums the 6552 amount, so today the figure stands beneath two columns it does not add up, and the column it does add up ends in an empty cell.

The fix for the footer follows from that layout. After the label and the five blanks I place three single cells, in the order firstSubtotal, secondSubtotal, grandTotal, and then one blank. The sum is 2 + 5 + 3 + 1, still 11 columns. That count matters because a footer that does not fill its row exactly risks leaving an incomplete last row, and iTextSharp does not print one of those by default. The two-column span has to go together with one of the trailing blanks; changing only one of them would break the count.

Take a group holding one detail with amounts 10.105, 20 and 30.105, followed by a top-level detail with 1, 2 and 3.24, on a culture with a point as decimal separator. The sums are 11.105, 22 and 33.345. Under the present code only the last is used: it rounds to 33.35, goes through ConvertJE and is laid across columns 8 and 9. Under the new code ConvertJE receives 11.11 for column 8, 22 for column 9 and 33.35 for column 10. The last figure is the same as before and merely moves to its own column.

Rounding stays half away from zero to two places, and the text still goes through PDFGenerate.ConvertJE. With three totals to print, I prefer a small method that takes the total and appends the cell over writing that nested expression three times. If the rounding rule ever changes, it then changes for all three, and the footer cannot end up with one column rounded differently from its neighbours. The remark about 12.345 becoming 12.35 belongs next to the rounding, so it moves there.

The other half of the work is the duplicated row logic. The top-level loop has its own group branch and its own detail branch, and the nested walk has the same again: the same group test, the same recursion and the same three additions. For the totals this is the fragile part. Each footer figure is right only if both copies add the same attribute to the same total and print it in the same column. Now that every total is visible under its column, a slip in one copy would show up as a wrong figure on the page, and only for top-level nodes or only for nested ones.

One way to join the two would be a method for a single node, called from both loops. That works, but it leaves two loops that do nothing except call it. The two walks differ only in where the nodes come from: a List of XmlNode at the top and the ChildNodes of a group below. Both can be enumerated, so a method that accepts any IEnumerable and prints a row per node covers both, and it recurses by passing the group's ChildNodes. WriteItemSection then needs a single call for the whole table body.

I use the non-generic IEnumerable because XmlNodeList does not implement the generic interface. Taking IEnumerable of XmlNode instead would mean converting the child list at every level for no gain. The non-generic type lives in System.Collections, so that namespace has to be imported next to the generic one. The foreach declares its variable as XmlNode, which performs the same cast that the nested walk does by hand today. Since the method no longer handles only children, it is called WriteRows, and it takes the place of the private WriteChildRows.

Failure behaviour does not move. Both loops cast each node to XmlElement before anything is printed for it, and the shared walk does the same, so a comment or text node still raises InvalidCastException at any depth. An empty amount attribute is still replaced by the lookup 510 string before conversion, and other non-numeric text still makes Convert.ToDecimal throw. Skipping such nodes or amounts might be friendlier, but it would quietly change what a report contains, and nothing here calls for it.

I leave the totals as static fields. They could become a small object handed down the recursion, but that would add a parameter and a type without changing a single printed figure, and the reset just before the walk already keeps one section's sums out of the next. Their descriptions do need attention, because they mention WriteChildRows and say that only the last sum is printed. Describing each by the column it sums also makes the link between field and footer cell plain.

Group rows keep their part. They print their own three attributes in columns 8 to 10 and add nothing to any total, so the new column totals come from detail rows only. Column 10 of a group row reads the attribute behind 418, while a detail row reads 6552 there. That difference probably reflects the data, so I keep it and keep the remark about it with the detail branch. A reader who adds up a column including its group rows will not arrive at the footer figure, which already holds for the total printed today.

Two smaller effects are worth knowing. A section without detail rows shows one zero total today and will show three, because each sum starts at zero and the string 0 goes to ConvertJE for every column. And grandTotal now has one column instead of two, so a very long figure may wrap where it did not before. The detail amounts it sums already sit in that same single column, so I accept this rather than keep a span that puts the number in the wrong place.

Callers are not affected in how they call. The export job passes the generator, the cache, a node list and two strings to WriteItemSection, and that signature stays as it is. What they notice is the page: two more figures in the total row and the existing one moved to column 10.

A test should build a section from a top-level detail, a group with a detail and a group nested inside that group, each with different amounts in the three attributes. It should check that the footer fills eleven columns and that columns 8, 9 and 10 carry the three sums over all depths, with one sum ending in a half cent to fix the rounding. It should also check that the rows come out in depth-first order with unchanged cells, and that a second section written afterwards starts from zero.

@@ -1,13 +1,15 @@
 /*
  * Builds one PDF section that lists a hierarchy of XML item nodes in an eleven-column table and
  * ends with a total row. WriteItemSection writes the title and heading paragraphs, gets the header
- * row from CreateHeaderTable, then walks the supplied nodes in order. A node whose name matches
- * the group tag prints a group row and passes its children to WriteChildRows, which repeats the
- * same logic recursively. Every other node prints a detail row and adds three attribute amounts to
+ * row from CreateHeaderTable, then hands the supplied nodes to WriteRows, which prints them in
+ * order. A node whose name matches the group tag prints a group row, and WriteRows calls itself
+ * for the children. Every other node prints a detail row and adds three attribute amounts to
  * static running totals that are shared across the recursion. After the walk, a footer row shows
- * grandTotal, and the finished table is added to the section before NewSectionPage is called.
+ * each of the three totals under the column it sums, and the finished table is added to the
+ * section before NewSectionPage is called.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Alvorio.ZTB.Core;
 using iTextSharp.text;
@@ -20,21 +22,21 @@
 	internal partial class ItemSectionWriter
 	{
 		/// <summary>
-		/// Running sum of one amount attribute of the detail rows. It is static so that
-		/// WriteItemSection and every recursive WriteChildRows call add to the same value, and it
-		/// is reset to zero at the start of each section.
+		/// Running sum of the detail amounts printed in column 8. It is static so that every
+		/// recursive WriteRows call adds to the same value, it is reset to zero at the start of
+		/// each section, and the footer prints it under that column.
 		/// </summary>
 		private static decimal firstSubtotal;
 
 		/// <summary>
-		/// Running sum of a second amount attribute of the detail rows, built up alongside
-		/// firstSubtotal and reset with it.
+		/// Running sum of the detail amounts printed in column 9, built up alongside
+		/// firstSubtotal, reset with it and printed in the footer under that column.
 		/// </summary>
 		private static decimal secondSubtotal;
 
 		/// <summary>
-		/// Running sum of the detail rows' last amount attribute; this is the value printed in the
-		/// footer, rounded to two places.
+		/// Running sum of the detail amounts printed in column 10, the last of the three amount
+		/// columns, also printed in the footer under its column.
 		/// </summary>
 		private static decimal grandTotal;
 
@@ -119,12 +121,54 @@
 			ItemSectionWriter.firstSubtotal = default(decimal);
 			ItemSectionWriter.secondSubtotal = default(decimal);
 			ItemSectionWriter.grandTotal = default(decimal);
+			ItemSectionWriter.WriteRows(pdfGenerate, globalCache, nodes);
+			// The footer has a label spanning two columns, five blanks, one total in each of
+			// columns 8 to 10 and one more blank, so 2 + 5 + 3 + 1 = 11 columns.
+			pdfGenerate.AddToCell2(StringResources.StringLookup.FgcKMb7oDK(15450), 1, 2);
+			pdfGenerate.AddToCell2("");
+			pdfGenerate.AddToCell2("");
+			pdfGenerate.AddToCell2("");
+			pdfGenerate.AddToCell2("");
+			pdfGenerate.AddToCell2("");
+			// The totals stand in the same order as the amounts of a detail row, so each one is
+			// printed under the column it sums.
+			ItemSectionWriter.AddTotalCell(pdfGenerate, ItemSectionWriter.firstSubtotal);
+			ItemSectionWriter.AddTotalCell(pdfGenerate, ItemSectionWriter.secondSubtotal);
+			ItemSectionWriter.AddTotalCell(pdfGenerate, ItemSectionWriter.grandTotal);
+			pdfGenerate.AddToCell2("");
+			// The table is added to the section only after every row and the footer have been
+			// appended, and NewSectionPage is called on the section after that.
+			pdfGenerate.AddInSection(table, section);
+			pdfGenerate.NewSectionPage(section);
+		}
+
+		/// <summary>
+		/// Appends one single-column footer cell that shows a total, rounded to two places and
+		/// formatted by PDFGenerate.ConvertJE.
+		/// </summary>
+		private static void AddTotalCell(PDFGenerate pdfGenerate, decimal total)
+		{
+			// Rounding is half away from zero, so 12.345 becomes 12.35 rather than the banker's
+			// 12.34.
+			pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(total, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+		}
+
+		/// <summary>
+		/// Writes the rows for a sequence of nodes, which is either the top-level list or the
+		/// children of one group node. It recurses into nested groups to any depth and adds detail
+		/// amounts to the static totals. Every node, including text or comment nodes, is cast to
+		/// XmlElement, so the sequence and the groups in it may hold elements only.
+		/// </summary>
+		private static void WriteRows(PDFGenerate pdfGenerate, GlobalCache globalCache, IEnumerable nodes)
+		{
 			foreach (XmlNode xmlnode in nodes)
 			{
 				XmlElement xmlElement = (XmlElement)xmlnode;
-				// A group row has eleven cells: its identifier and text, five blank cells, three
-				// of its own attributes in columns 8 to 10, and a blank last cell. Group rows add
-				// nothing to the totals, so the sums come from their descendants only.
+				// The group test compares the full Name, so a tag written with a namespace prefix
+				// would not match. A group row has eleven cells: its identifier and text, five
+				// blank cells, three of its own attributes in columns 8 to 10, and a blank last
+				// cell. Group rows add nothing to the totals, so the sums come from their
+				// descendants only.
 				if (xmlnode.Name == StringResources.StringLookup.FgcKMb7oDK(10316))
 				{
 					pdfGenerate.AddToCell2(xmlElement.GetAttribute(StringResources.StringLookup.FgcKMb7oDK(486)));
@@ -140,84 +184,15 @@
 					pdfGenerate.AddToCell2_Left("", 1, 1);
 					// Children are written directly beneath their group, so the table follows the
 					// XML in depth-first order.
-					ItemSectionWriter.WriteChildRows(pdfGenerate, globalCache, xmlnode);
+					ItemSectionWriter.WriteRows(pdfGenerate, globalCache, xmlnode.ChildNodes);
 				}
 				else
 				{
 					// An empty attribute is replaced by a fallback lookup string before
 					// conversion. Convert.ToDecimal parses with the current culture and throws
-					// FormatException on any other text that is not a number.
-					ItemSectionWriter.firstSubtotal += Convert.ToDecimal((xmlElement.GetAttribute(StringResources.StringLookup.FgcKMb7oDK(15402)) == "") ? StringResources.StringLookup.FgcKMb7oDK(510) : xmlElement.GetAttribute(StringResources.StringLookup.FgcKMb7oDK(15402)));
-					ItemSectionWriter.secondSubtotal += Convert.ToDecimal((xmlElement.GetAttribute(StringResources.StringLookup.FgcKMb7oDK(15416)) == "") ? StringResources.StringLookup.FgcKMb7oDK(510) : xmlElement.GetAttribute(StringResources.StringLookup.FgcKMb7oDK(15416)));
-					ItemSectionWriter.grandTotal += Convert.ToDecimal((xmlElement.GetAttribute(StringResources.StringLookup.FgcKMb7oDK(6552)) == "") ? StringResources.StringLookup.FgcKMb7oDK(510) : xmlElement.GetAttribute(StringResources.StringLookup.FgcKMb7oDK(6552)));
-					// A detail row also has eleven cells; columns 8 to 10 show the same three
-					// amounts that were just summed. Column 10 reads a different attribute here
-					// than it does on group rows.
-					pdfGenerate.AddToCell2(xmlElement.GetAttribute(StringResources.StringLookup.FgcKMb7oDK(486)));
-					pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute(StringResources.StringLookup.FgcKMb7oDK(494)), 1, 1);
-					pdfGenerate.AddToCell2(xmlElement.GetAttribute(StringResources.StringLookup.FgcKMb7oDK(394)));
-					pdfGenerate.AddToCell2_Right(xmlElement.GetAttribute(StringResources.StringLookup.FgcKMb7oDK(402)), 1, 1);
-					pdfGenerate.AddToCell2_Right(xmlElement.GetAttribute(StringResources.StringLookup.FgcKMb7oDK(15430)), 1, 1);
-					pdfGenerate.AddToCell2_Right(xmlElement.GetAttribute(StringResources.StringLookup.FgcKMb7oDK(15440)), 1, 1);
-					pdfGenerate.AddToCell2_Right(xmlElement.GetAttribute(StringResources.StringLookup.FgcKMb7oDK(6230)), 1, 1);
-					pdfGenerate.AddToCell2_Right(xmlElement.GetAttribute(StringResources.StringLookup.FgcKMb7oDK(15402)), 1, 1);
-					pdfGenerate.AddToCell2_Right(xmlElement.GetAttribute(StringResources.StringLookup.FgcKMb7oDK(15416)), 1, 1);
-					pdfGenerate.AddToCell2_Right(xmlElement.GetAttribute(StringResources.StringLookup.FgcKMb7oDK(6552)), 1, 1);
-					pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute(StringResources.StringLookup.FgcKMb7oDK(426)), 1, 1);
-				}
-			}
-			// The footer has a label spanning two columns, five blanks, the total spanning two
-			// columns and two more blanks, so 2 + 5 + 2 + 2 = 11 cells.
-			pdfGenerate.AddToCell2(StringResources.StringLookup.FgcKMb7oDK(15450), 1, 2);
-			pdfGenerate.AddToCell2("");
-			pdfGenerate.AddToCell2("");
-			pdfGenerate.AddToCell2("");
-			pdfGenerate.AddToCell2("");
-			pdfGenerate.AddToCell2("");
-			// Rounding is half away from zero to two places, so 12.345 becomes 12.35 rather than
-			// the banker's 12.34. The result is then formatted by PDFGenerate.ConvertJE.
-			pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(ItemSectionWriter.grandTotal, 2, MidpointRounding.AwayFromZero).ToString()), 1, 2);
-			pdfGenerate.AddToCell2("");
-			pdfGenerate.AddToCell2("");
-			// The table is added to the section only after every row and the footer have been
-			// appended, and NewSectionPage is called on the section after that.
-			pdfGenerate.AddInSection(table, section);
-			pdfGenerate.NewSectionPage(section);
-		}
-
-		/// <summary>
-		/// Repeats the top-level row logic for the children of one group node. It recurses into
-		/// nested groups to any depth and adds detail amounts to the same static totals. Every
-		/// child, including text or comment nodes, is cast to XmlElement, so a group may hold
-		/// elements only.
-		/// </summary>
-		private static void WriteChildRows(PDFGenerate pdfGenerate, GlobalCache globalCache, XmlNode parent)
-		{
-			foreach (object obj in parent.ChildNodes)
-			{
-				XmlNode xmlnode = (XmlNode)obj;
-				XmlElement xmlElement = (XmlElement)xmlnode;
-				// The group test compares the full Name, as in WriteItemSection, so a tag written
-				// with a namespace prefix would not match.
-				if (xmlnode.Name == StringResources.StringLookup.FgcKMb7oDK(10316))
-				{
-					pdfGenerate.AddToCell2(xmlElement.GetAttribute(StringResources.StringLookup.FgcKMb7oDK(486)));
-					pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute(StringResources.StringLookup.FgcKMb7oDK(494)), 1, 1);
-					pdfGenerate.AddToCell2("");
-					pdfGenerate.AddToCell2("");
-					pdfGenerate.AddToCell2_Right("", 1, 1);
-					pdfGenerate.AddToCell2_Right("", 1, 1);
-					pdfGenerate.AddToCell2_Right("", 1, 1);
-					pdfGenerate.AddToCell2_Right(xmlElement.GetAttribute(StringResources.StringLookup.FgcKMb7oDK(15402)), 1, 1);
-					pdfGenerate.AddToCell2_Right(xmlElement.GetAttribute(StringResources.StringLookup.FgcKMb7oDK(15416)), 1, 1);
-					pdfGenerate.AddToCell2_Right(xmlElement.GetAttribute(StringResources.StringLookup.FgcKMb7oDK(418)), 1, 1);
-					pdfGenerate.AddToCell2_Left("", 1, 1);
-					ItemSectionWriter.WriteChildRows(pdfGenerate, globalCache, xmlnode);
-				}
-				else
-				{
-					// This is the same accumulation as in the top-level loop, so amounts at every
-					// depth end up in one set of totals.
+					// FormatException on any other text that is not a number. The three amounts
+					// summed here are the ones the detail row shows in columns 8 to 10; column 10
+					// reads a different attribute than it does on group rows.
 					ItemSectionWriter.firstSubtotal += Convert.ToDecimal((xmlElement.GetAttribute(StringResources.StringLookup.FgcKMb7oDK(15402)) == "") ? StringResources.StringLookup.FgcKMb7oDK(510) : xmlElement.GetAttribute(StringResources.StringLookup.FgcKMb7oDK(15402)));
 					ItemSectionWriter.secondSubtotal += Convert.ToDecimal((xmlElement.GetAttribute(StringResources.StringLookup.FgcKMb7oDK(15416)) == "") ? StringResources.StringLookup.FgcKMb7oDK(510) : xmlElement.GetAttribute(StringResources.StringLookup.FgcKMb7oDK(15416)));
 					ItemSectionWriter.grandTotal += Convert.ToDecimal((xmlElement.GetAttribute(StringResources.StringLookup.FgcKMb7oDK(6552)) == "") ? StringResources.StringLookup.FgcKMb7oDK(510) : xmlElement.GetAttribute(StringResources.StringLookup.FgcKMb7oDK(6552)));
